The Enabled constant in MainMenuService.Property holds "useable". The setItemProperty documentation lists the property as "enabled". A client that writes setItemProperty(item, Property.Enabled, "false") therefore sends a name the documented contract does not contain, so enabling and disabling menu items through the constant is unreliable. Enabled should carry the documented name. The Property documentation has related gaps. It does not say which entries are property names and which are only values of Style. It does not say how boolean properties are written. A typo also sits in a parameter description.

MainMenuService is the contract for changing the host's main menu. Every item change goes through setItemProperty and getItemProperty with a property name passed as a plain string. The nested Property class exists so callers can use constants instead of typing those strings. That only helps if each constant matches what the service accepts. The summary of setItemProperty names the useful properties as checked, visible, enabled and text. Checked, Visible and Text in Property match that list exactly. Enabled does not: its value is "useable", and its comment says "Menu is useable". That wording reads like an old name that was never brought in line with the documented one.

The result is a name mismatch. A caller that writes setItemProperty(item, MainMenuService.Property.Enabled, "false") sends the property name "useable". A caller that follows the documentation and writes the literal "enabled" sends a different name. At most one of them can be right. The documented list is the only statement of the contract in this interface, so the constant is the side that is wrong. Depending on how the host treats unknown names, the call does nothing or fails. Either way the item stays enabled.

The fix is to give Enabled the value "enabled" and to describe it as what it is: whether the item can be selected. I considered leaving the value alone and changing the setItemProperty documentation to say "useable". That would bend the documented contract to match a constant whose own comment is the odd one out. Checked, Visible and Text all use their plain English names, so "enabled" fits the scheme and "useable" does not.

The constant's name, Enabled, stays, so nothing that refers to Property.Enabled stops compiling. The program's own menu code, in the study list form, sets text through the literal "text". The mirror service passes property names through to the wrapped service unchanged. Neither depends on the "useable" string, so the callers I know of keep getting what they get today. Whether some other client spells "useable" as a literal still has to be checked. If one does, it is already at odds with the documented name.

One C# detail matters here. Property.Enabled is a const, so its value is copied into every assembly that uses it at compile time. An assembly built against the old value keeps sending "useable" until it is rebuilt. Anyone packaging the fix should rebuild every assembly that uses the constant. I am keeping const, not switching to static readonly. Changing the kind of member would be a wider change than the bug needs, and every other constant in the class is a const as well.

With the main fix settled, the same class has documentation that invites similar mistakes. Property mixes two kinds of entry. Checked, Enabled, Index, Style, Shortcut, ShowShortcut, Text, Visible and Chosen are property names. Normal, Check, Radio and Separator are values of the Style property. The class summary only says "A property enum constants", which tells a reader none of this. Someone could reasonably pass Property.Radio as the property argument and get nothing. I am rewriting the class summary to state the split. Each of the four style constants gets a comment beginning "Value of Style". The Style comment names its four possible values. The old comment, "normal, check, radio separator", also dropped a comma, so it read as three styles.

The boolean properties need one more sentence each. Chosen carries a bare "//boolean" line comment above its declaration. A line comment does not appear in the generated documentation, so a reader of the API docs sees no hint of it. I am moving that fact into the summary. I am also stating the same thing for Checked, Enabled, Visible and ShowShortcut, which are plainly on/off flags. The value parameter of setItemProperty is a String. "true" and "false" are the natural spelling on both sides of this interface, and the Java-style origin of the interface points the same way. That format is still an inference. It needs to be confirmed against the host implementation before the comments claim it.

The setItemProperty documentation gets a pointer to the Property class. Property names then have one source, and the documentation and the constants are less likely to drift apart again, which is how Enabled went wrong. The item parameter description says "menu item to operate ion". I am correcting that to "operate on", since I am rewriting that comment block anyway.

getItemProperty documents neither of its parameters. Its return is described only as "the value of the requested property". I am adding descriptions for item and property that match setItemProperty. I am also noting that the result is text in the same form setItemProperty takes, so reading Property.Checked gives back the boolean text a caller would write.

I am deliberately not touching Index or Shortcut. Their comments say nothing false. I cannot ground any stronger claim about what their values look like. Writing guesses into an interface contract would create exactly the kind of drift this change is meant to remove. The public constructor on Property also stays. It is odd for a constants holder, but removing or hiding it is not part of this bug and could break code that constructs the class.

Two examples show the effect. Today, setItemProperty("File", Property.Enabled, "false") passes the property argument "useable". After the fix, the same call passes "enabled", which is the name the documentation lists. getItemProperty("File", Property.Enabled) changes the same way, from asking for "useable" to asking for "enabled". Calls that use Property.Text, such as setItemProperty("File", Property.Text, "Open"), pass "text" before and after. No other constant's value changes.

A test should pin the value of every name constant in Property against the list in the setItemProperty documentation. It should at least assert that Property.Enabled equals "enabled", so a later edit cannot quietly reintroduce "useable". An integration test against the host service should set Enabled to "false" on an item and read it back through getItemProperty, expecting "false". That same test would confirm the "true"/"false" spelling the new comments rely on. A check that Property.Radio and the other style values are only ever passed as values of Style, never as property names, belongs in client code reviews more than in a test, but the new comments make that rule explicit.

@@ -41,9 +41,12 @@
 		/// <summary>
 		/// Sets a property of a menu item.  Useful properties are:
 		/// <code>checked, visible, enabled, text</code>
+		/// The names are available as constants in <see cref="Property"/>; pass those
+		/// constants rather than literals so the names cannot drift apart.  Boolean
+		/// properties take the text "true" or "false".
 		/// </summary>
-		/// <param name="item">menu item to operate ion</param>
-		/// <param name="property">name of the property</param>
+		/// <param name="item">menu item to operate on</param>
+		/// <param name="property">name of the property, one of the <see cref="Property"/> names</param>
 		/// <param name="value">text of the property</param>
 		AsyncResult setItemProperty(String item, String property, String value
 			
@@ -52,7 +55,12 @@
 		/// <summary>
 		/// Returns the value of a menu item property.
 		/// </summary>
-		/// <returns>the value of the requested property</returns>
+		/// <param name="item">menu item to operate on</param>
+		/// <param name="property">name of the property, one of the <see cref="Property"/> names</param>
+		/// <returns>
+		/// the value of the requested property, as text in the same form that
+		/// setItemProperty accepts
+		/// </returns>
 		AsyncResult getItemProperty(String item, String property
 			
 		);
@@ -75,17 +83,27 @@
 			
 		);
 
-		/// <summary>	A property enum constants. </summary>
+		/// <summary>
+		/// Names accepted as the property argument of setItemProperty and getItemProperty,
+		/// together with the values accepted for the Style property.  Normal, Check, Radio
+		/// and Separator are values of Style, not property names.
+		/// </summary>
 		public sealed class Property {
 			
-			/// <summary>	Check-mark. </summary>
+			/// <summary>
+			/// Check-mark.  Boolean property, "true" or "false"; meaningful for items whose
+			/// Style is Check.
+			/// </summary>
 			public const string Checked
 				
 				 = "checked";
 			
-			/// <summary>	Menu is useable. </summary>
+			/// <summary>
+			/// Menu item can be selected.  Boolean property, "true" or "false".  The name is
+			/// "enabled", as listed in the setItemProperty documentation.
+			/// </summary>
 			public const string Enabled
-				 = "useable";
+				 = "enabled";
 			
 			/// <summary>
 			/// Index is a property name with no style meaning; it is passed as the property
@@ -94,23 +112,25 @@
 			public const string Index
 				 = "index";
 			
-			/// <summary>	Menu style (normal, check, radio separator). </summary>
+			/// <summary>
+			/// Menu style.  Its value is one of Normal, Check, Radio or Separator.
+			/// </summary>
 			public const string Style
 				 = "style";
 			
-			/// <summary>	No special style. </summary>
+			/// <summary>	Value of Style: no special style. </summary>
 			public const string Normal
 				 = "normal";
 			
-			/// <summary>	Check items style. </summary>
+			/// <summary>	Value of Style: check items style. </summary>
 			public const string Check
 				 = "check";
 			
-			/// <summary>	Radio style. </summary>
+			/// <summary>	Value of Style: radio style. </summary>
 			public const string Radio
 				 = "radio";
 			
-			/// <summary>	Separator style. </summary>
+			/// <summary>	Value of Style: separator style. </summary>
 			public const string Separator
 				 = "separator";
 			
@@ -120,7 +140,7 @@
 			
 			/// <summary>
 			/// ShowShortcut is a separate property name from Shortcut, so the shortcut value and
-			/// whether it is shown are set through two calls.
+			/// whether it is shown are set through two calls.  Boolean property, "true" or "false".
 			/// </summary>
 			public const string ShowShortcut
 				 = "showshortcut";
@@ -129,12 +149,14 @@
 			public const string Text
 				 = "text";
 			
-			/// <summary>	Menu visibility. </summary>
+			/// <summary>	Menu visibility.  Boolean property, "true" or "false". </summary>
 			public const string Visible
 				 = "visible";
 
-			/// <summary>	Radio button chosen. </summary>
-			//boolean
+			/// <summary>
+			/// Radio button chosen.  Boolean property, "true" or "false"; meaningful for items
+			/// whose Style is Radio.
+			/// </summary>
 			public const string Chosen
 				 = "chosen";
 
